A client that already supplied baggies or clicked collect in an earlier multiplayer session keeps those cumulative counts. When it joins a new session, the host starts that member's baseline at zero and treats the whole history as new. It adds the old stock to its store again, and it fires a cash collect on every tier the client ever clicked, even though nobody asked for one now. The host should apply only what the client does in the current session. The counter payload and its format must stay unchanged, so that mixed builds still work together.

The sync works on cumulative counters. A client raises `_suppliedCum` and `_collectCum`, marks `_dirty`, and publishes both sets as one string under `Key`. The host reads every member's string, finds or creates a baseline with `GetBaseline`, and applies the positive difference. A brand-new baseline is `new int[TierCount]`, all zeros, and the comment beside it says so: the first tick applies the full cumulative value. The class summary admits the consequence and calls a re-joining member re-applying its old stock an accepted edge case.

This edge case is more common than that comment suggests. `Reset` deliberately keeps the client's cumulative counts and says why: zeroing them would make the host read the next payload as a restart. So the counts survive from one session to the next. `Reset` also clears the host's `_seenSupplied` and `_seenCollect`, and a brand-new host has no baselines anyway. Every time a client that has played before meets a host with no baseline for it, the first `HostApply` pass applies the client's whole history.

The supply side duplicates stock in the shared store. The collect side is worse, because the host treats any increase as a single trigger. A client with a collect count of 1 on a tier would make the host call `EscortCashBuckets.Collect` on that tier the moment it appears, whenever the bucket is active and has pending cash. Take a client whose counters read "2,0,0,0|0,1,0,0" from an earlier session. Today a new host adds two Street baggies to its store and empties the Madam bucket, with no click from anyone.

The fix the code itself suggests is to zero the client counters on `Reset`. The comment in `Reset` explains why that is wrong. If the host still holds a baseline of N for this member, a count restarted at zero hides fresh work until it passes N, and then delivers only the excess. Another option is a session tag inside the payload. That changes the string format, and `TryParse` rejects anything without exactly one pipe and four fields per half. An older host would then throw away every payload from a newer client. Both options are out.

Instead, the client announces a session origin: its counters as they stood when it entered the current session. It writes this under a second member-data key, in the same "s,s,s,s|c,c,c,c" shape as the main payload. The main payload stays byte for byte what it is now; a small `Format` helper produces the same interpolated string. An older host never reads the new key. A newer host that finds no origin for a member keeps the present zero baseline. Mixed builds behave exactly as they do today.

On the host, origins are read once per pass into a map after the counter strings. After a member's counters parse and its baselines are fetched, each tier's baseline is raised to the origin value, never lowered. I also cap the origin at what the member currently reports, so a seeded baseline can never exceed the live count and set off the restart branch (`sDelta < 0`).

Using a maximum matters. Lowering a baseline below a value already applied could only apply the same counts twice. Raising it can at worst skip a few supplies made in the last second before a client left that the host never polled. With the maximum, the seeding is idempotent. After the first pass the baseline is at least the origin, so later passes change nothing, and the host needs no extra record of which origins it has already seen.

The rule also keeps the existing behaviour when a client process restarts. Its counters and its new origin are both zero, the maximum leaves the host's old baseline N alone, and the restart branch applies the fresh small count as it does now.

Ordering on the client side needs care. If the host ever saw counters before the matching origin, it would seed a zero baseline, apply everything, and the later origin could not undo that. So `ClientPublish` writes the origin first and returns. The counters wait for the next tick, one second later. If writing the origin fails, the counters are held back too, and both are retried on the next tick. I do not write both keys in the same tick, because I cannot count on the two member-data updates reaching the host in order. The one-second delay happens only once per session.

When the origin is captured matters as much. It must exclude everything counted in the session and include everything from before. A client captures it on its first multiplayer frame, in `Tick`, before the interval check, so the capture does not wait for the timer. `AddSupplied` and `RequestCollect` also capture it just before they increment, when multiplayer is active, in case a supply lands in that first frame before `Tick` runs. Outside multiplayer, `Tick` drops the captured origin, so the next session captures a fresh one that includes anything counted between sessions. `Reset` clears both the captured and the published flags. A new capture also clears the published flag, so each new origin goes out before any counters.

Take the earlier example under the new code. The client joins with "2,0,0,0|0,1,0,0". It captures that as its origin and publishes it on its first tick. The host finds no counter string yet and does nothing. On the next tick the counter string arrives. The host creates zero baselines and raises them to 2 and 1, so both deltas are zero: no baggies, no collect. The player then supplies one Street baggie, so the counters read "3,0,0,0|0,1,0,0", the delta is 1, and exactly one baggie lands.

Now take an older client that sends no origin: the map has no entry, seeding returns early, and the host applies the full 2 and the Madam collect exactly as it does today. A corrupt origin string fails `TryParse` and is treated the same as a missing one.

Callers see no difference. `AddSupplied`, `RequestCollect`, `Reset` and `Tick` keep their signatures, and `Key` and its payload are unchanged. The only new traffic is one small member-data write per session. I also have to fix the comments this makes false: the file header, the class summary's edge-case remark, the comment in `Reset`, and the fresh-baseline comment in `GetBaseline`.

A test should pin several things. `Format` must produce the same string as the old interpolation. Seeding must never lower a baseline. A member with an origin equal to its counters must produce no `AddBaggies` or `Collect` calls. A member without an origin must get today's full apply. The client must withhold the counter string until its origin has been written successfully.

@@ -3,9 +3,11 @@
  * bucket, using per-member lobby data as the channel. AddSupplied and RequestCollect only raise
  * cumulative counters and set _dirty. Once per second in multiplayer, Tick has a client write both
  * counter sets as one string through ClientPublish, and has the host read every member's string in
- * HostApply. HostApply compares each counter with that member's baseline, applies only the
- * increase, moves the baseline to the new value and, if anything changed, pushes save data. Reset
- * clears the host baselines and the dirty flag.
+ * HostApply. A client first announces a session origin, its counters as they stood when the
+ * session began, and holds the counters back until that is out. HostApply raises a member's
+ * baseline to its origin, compares each counter with that baseline, applies only the increase,
+ * moves the baseline to the new value and, if anything changed, pushes save data. Reset clears the
+ * host baselines, the dirty flag and the captured origin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
     /// The per-member payload is CUMULATIVE (never a delta): a lost/duplicated
     /// poll cannot drop or double-apply anything — the host diffs against the
     /// last applied cumulative value per member and only applies the positive
-    /// delta once. (A re-joining member whose host baseline starts at 0 may
-    /// re-apply that member's old cumulative stock once; accepted edge case.)
+    /// delta once. Each client also announces a session origin (its counters
+    /// when the session began); the host never lets a member's baseline sit
+    /// below it, so counts carried in from an earlier session or host are not
+    /// applied again. Members that announce no origin keep the zero-based
+    /// baseline and may re-apply old cumulative stock once, as before.
     /// </summary>
     internal static class StashNetSync
     {
@@ -31,6 +36,11 @@
         /// Holds four supplied totals, a pipe, then four collect totals, e.g. "2,0,1,0|0,1,0,0".
         /// </summary>
         private const string Key = "bigpimpin.stash";
+        /// <summary>
+        /// Session origin: the client's counters when it entered the current session, in the same
+        /// "s,s,s,s|c,c,c,c" shape as Key. Hosts that do not read it are unaffected.
+        /// </summary>
+        private const string OriginKey = "bigpimpin.stash.origin";
         private const float Interval = 1f;
 
         /// <summary>
@@ -50,6 +60,15 @@
         /// Set by any counter change and cleared only after a successful publish.
         /// </summary>
         private static bool _dirty;
+
+        // Client: counters as they stood when the current session began (see OriginKey).
+        private static readonly int[] _originSupplied = new int[TierCount];
+        private static readonly int[] _originCollect = new int[TierCount];
+        private static bool _originCaptured;
+        /// <summary>
+        /// Cleared whenever a new origin is captured; counters are not published until it is set.
+        /// </summary>
+        private static bool _originPublished;
 
         // Host: per-member cumulative baselines (memberKey → [Street,Madam,Executive,Presidential]).
         private static readonly Dictionary<string, int[]> _seenSupplied = new Dictionary<string, int[]>();
@@ -59,8 +78,11 @@
         {
             _timer = 0f;
             // Client cumulative counts are kept: zeroing them would make the host read the next
-            // payload as a restart and drop what it carries.
+            // payload as a restart and drop what it carries. Instead a fresh origin is captured
+            // for the next session, so a new host only applies what that session adds.
             _dirty = false;
+            _originCaptured = false;
+            _originPublished = false;
             _seenSupplied.Clear();
             _seenCollect.Clear();
         }
@@ -73,6 +95,8 @@
             // Out-of-range tier values are rejected before indexing.
             int i = (int)tier;
             if (i < 0 || i >= TierCount) return;
+            // The origin must be fixed before the first in-session count, or that count would hide in it.
+            if (ModNet.IsMultiplayer) CaptureOrigin();
             _suppliedCum[i] += n;
             _dirty = true;
             BPLog.Debug($"[bigpimpin][stash-net] client supplied +{n} baggie(s) tier={tier} (cum={_suppliedCum[i]})");
@@ -83,6 +107,7 @@
         {
             int i = (int)tier;
             if (i < 0 || i >= TierCount) return;
+            if (ModNet.IsMultiplayer) CaptureOrigin();
             _collectCum[i]++;
             _dirty = true;
             BPLog.Debug($"[bigpimpin][stash-net] client collect request tier={tier} (cum={_collectCum[i]})");
@@ -94,7 +119,15 @@
             {
                 // The countdown is paused outside multiplayer, so it resumes from its previous
                 // value once a session starts.
-                if (!ModNet.IsMultiplayer) return;
+                if (!ModNet.IsMultiplayer)
+                {
+                    // Outside a session the origin means nothing: the next session captures its own.
+                    _originCaptured = false;
+                    return;
+                }
+                // A client fixes its origin on its first session frame, without waiting for the
+                // interval, so nothing counted later in the session can end up inside it.
+                if (!ModNet.IsHost) CaptureOrigin();
                 _timer -= dt;
                 if (_timer > 0f) return;
                 _timer = Interval;
@@ -109,10 +142,42 @@
 
         private static void ClientPublish()
         {
+            CaptureOrigin();
+            // The origin goes out on its own tick, before any counters: a host that saw counters
+            // without it would seed a zero baseline and re-apply everything from earlier sessions.
+            if (!_originPublished)
+            {
+                string origin = Format(_originSupplied, _originCollect);
+                if (!SteamNetSync.SetMyMemberData(OriginKey, origin)) return;  // retried next tick; counters wait too
+                _originPublished = true;
+                BPLog.Debug($"[bigpimpin][stash-net] client session origin published: {origin}");
+                return;
+            }
             // With no local change since the last successful write, nothing is sent.
             if (!_dirty) return;   // content-change skip: identical cumulative payload = zero Steam work.
-            string payload = $"{_suppliedCum[0]},{_suppliedCum[1]},{_suppliedCum[2]},{_suppliedCum[3]}|{_collectCum[0]},{_collectCum[1]},{_collectCum[2]},{_collectCum[3]}";
+            string payload = Format(_suppliedCum, _collectCum);
             if (SteamNetSync.SetMyMemberData(Key, payload)) _dirty = false;  // dirty stays set on failure → retried next tick
+        }
+
+        /// <summary>
+        /// Builds the "s,s,s,s|c,c,c,c" string used by both Key and OriginKey.
+        /// </summary>
+        private static string Format(int[] supplied, int[] collect)
+        {
+            return $"{supplied[0]},{supplied[1]},{supplied[2]},{supplied[3]}|{collect[0]},{collect[1]},{collect[2]},{collect[3]}";
+        }
+
+        /// <summary>
+        /// Snapshots the client counters as this session's origin, once per session.
+        /// </summary>
+        private static void CaptureOrigin()
+        {
+            if (_originCaptured) return;
+            Array.Copy(_suppliedCum, _originSupplied, TierCount);
+            Array.Copy(_collectCum, _originCollect, TierCount);
+            _originCaptured = true;
+            _originPublished = false;
+            BPLog.Debug($"[bigpimpin][stash-net] client session origin captured: {Format(_originSupplied, _originCollect)}");
         }
 
         private static void HostApply()
@@ -120,6 +185,9 @@
             List<KeyValuePair<string, string>> all = SteamNetSync.GetAllMemberData(Key);
             // No data means no baseline changes this pass.
             if (all == null || all.Count == 0) return;
+
+            // Origins are read first; a client only publishes counters after its origin is out.
+            Dictionary<string, string> origins = ReadOrigins();
 
             bool anyApplied = false;
             for (int m = 0; m < all.Count; m++)
@@ -129,6 +197,9 @@
                 if (!TryParse(all[m].Value, out int[] supplied, out int[] collect)) continue;  // corrupt/missing → skip, keep last-known
                 int[] seenS = GetBaseline(_seenSupplied, member);
                 int[] seenC = GetBaseline(_seenCollect, member);
+                // Counts the member carried in from before this session count as already applied.
+                origins.TryGetValue(member, out string origin);
+                SeedFromOrigin(origin, supplied, collect, seenS, seenC);
 
                 for (int i = 0; i < TierCount; i++)
                 {
@@ -193,10 +264,42 @@
             // as the member's baseline.
             if (!store.TryGetValue(member, out int[] b))
             {
-                b = new int[TierCount];   // fresh baseline = 0 → first tick applies the full cumulative value
+                b = new int[TierCount];   // fresh baseline = 0 → raised to the member's origin if it sent one, else the first tick applies the full cumulative value
                 store[member] = b;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Host: every member's announced session origin, keyed like the counter payloads.
+        /// </summary>
+        private static Dictionary<string, string> ReadOrigins()
+        {
+            var map = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> all = SteamNetSync.GetAllMemberData(OriginKey);
+            if (all == null) return map;
+            for (int m = 0; m < all.Count; m++)
+            {
+                if (!string.IsNullOrEmpty(all[m].Value)) map[all[m].Key] = all[m].Value;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Raises a member's baselines to the origin it announced for this session. A baseline is
+        /// never lowered: that could only make the host apply the same counts twice.
+        /// </summary>
+        private static void SeedFromOrigin(string origin, int[] supplied, int[] collect, int[] seenS, int[] seenC)
+        {
+            // No origin (older build) or a corrupt one → the zero-based baseline stays as it is.
+            if (string.IsNullOrEmpty(origin)) return;
+            if (!TryParse(origin, out int[] oS, out int[] oC)) return;
+            for (int i = 0; i < TierCount; i++)
+            {
+                // Capped at what the member reports now, so seeding alone never looks like a restart.
+                seenS[i] = Math.Max(seenS[i], Math.Min(oS[i], supplied[i]));
+                seenC[i] = Math.Max(seenC[i], Math.Min(oC[i], collect[i]));
+            }
         }
 
         private static bool TryParse(string payload, out int[] supplied, out int[] collect)
